The fox in the crypt snaps from one side to the other on the smallest horizontal move when the player stands almost level with him, which looks jittery. Let scene designers set how far aside the player must be before he turns. Scenes that leave it alone should behave as today.

While follow_cid is true, Update compares the player's x with this object's x on every frame and calls either look_left or look_right on fch. There is no middle ground: any x below the actor's own means left, and everything else, an equal x included, means right. A player who hovers around that line therefore makes fch flip with each tiny shift, even though nothing meaningful has changed about where the player stands.

I want a band around the actor in which fch simply keeps the facing he already has. A public float, look_dead_zone, gives designers that distance in the inspector, in the same way the other public fields here are set up. The alternative is a timer limiting how often he turns, but that would also delay a proper turn when the player really walks past, and he would still flip while the player stands near the line. A distance addresses the cause directly, and needs no stored state because skipping both look calls is enough.

The default is 0, which preserves the present rule: a negative offset looks left, and zero or more looks right. Take an actor at x 5. With the player at 4.98 he looks left now, and at 5 he looks right. With look_dead_zone at 0.25, neither position triggers a turn, while 4.5 still gives left and 5.5 gives right. Exactly on the edges, 5.25 turns him right but 4.75 leaves him alone; that slight asymmetry follows from keeping equality on the right-hand side for the zero case. The value is meant to be zero or positive, so the field's comment should say so.

If follow_cid becomes true while the player is already inside the band, fch keeps whatever facing he had until the player leaves it. I find that acceptable, but the comment on follow_cid promises a turn on every frame and has to be reworded. A test should pin the left, equal and right cases at 0, then check that positions inside a 0.25 band cause no look call and positions outside it do.

@@ -20,10 +20,16 @@
 	public AudioClip sfx_f1,sfx_f2,sfx_heal,sfx_step_mang;
 
 	/// <summary>
-	/// While true, Update turns fch toward the player every frame. It is cleared at step 0 and set
-	/// again at step 8.
+	/// While true, Update turns fch toward the player whenever the player is outside
+	/// look_dead_zone. It is cleared at step 0 and set again at step 8.
 	/// </summary>
 	bool follow_cid = true;
+
+	/// <summary>
+	/// Horizontal distance, zero or more, within which fch keeps its current facing instead of
+	/// turning toward the player. At 0 it turns as soon as the player crosses its x.
+	/// </summary>
+	public float look_dead_zone = 0f;
 
 	/// <summary>
 	/// Loaded in Start and played at step 101, with prevent_music_change set.
@@ -258,11 +264,13 @@
 
 		if (follow_cid) {
 
-			// If the player is left of this object the character looks left; an equal x counts as
-			// right.
-			if (root.player_script.transform.position.x < transform.position.x) {
+			// Left of the dead zone the character looks left, right of it or on its right edge it
+			// looks right, and in between it keeps its facing. With no dead zone an equal x counts
+			// as right.
+			float offset_x = root.player_script.transform.position.x - transform.position.x;
+			if (offset_x < -look_dead_zone) {
 				fch.look_left ();
-			} else {
+			} else if (offset_x >= look_dead_zone) {
 				fch.look_right ();
 
 			}
